On the account statement, a bill's items can only be opened one line at a time, so checking a whole period means opening every bill by hand. Refreshing then throws that work away: all bills are closed again and the selected line is lost, even when the refresh comes from saving a bill or entry opened from the statement.

The right-click menu should offer to show or hide the items of all bills, whichever line it is opened on. A refresh of the same account should keep open bills open and stay on the selected line. A different account starts closed.

The statement is a master and detail grid: the class summary says that a line of a bill shows the bill's items beneath it. The popup menu knows only two entries, pop_OpenBill and pop_OpenDebit, and both concern the focused line. Nothing in the menu acts on the items, so opening them for a whole period is a matter of expanding each bill line by itself.

The second half of the problem sits at the top of Search. The only thing it puts aside before rebuilding is the grid layout, through Program.dgv_Setting_Save, and the comment there gives the reason: Columns.Clear is about to discard it. Which bill lines are expanded and which line has the focus are not part of what that code collects, and nothing at the end of Search puts them back. The rebuild therefore starts from closed lines.

That matters because Search is not only the refresh button. Other forms use it as well: the entry form looks this form up in Application.OpenForms, presumably to refresh it after a save, and the condition form calls Fill on its owner. The ordinary round of opening an entry from the statement, correcting it and coming back is probably the very one that loses the reader's place.

I treat these as one feature. An entry that opens every bill is of little use if the next refresh closes them all, and keeping the open bills is worth more once they can be opened in one step. Both need the same operation, which is to walk the data rows, pick those with a bil_id and expand or collapse them. So I write one method, Set_Bills_Expanded, with an optional list of bills, where null means all of them.

For the menu I create two BarButtonItem objects in the constructor, on popupMenu1.Manager, and add them to popupMenu1. The constructor is a better place than the Load handler because it runs for every instance, including one on which Search is called without the form ever being shown. The captions are Arabic and speak of the items of all the bills.

In popupMenu1_Popup the two row entries are hidden first, and the handler returns early when FocusedRowHandle is negative. The new entries concern the whole statement, so their visibility has to be settled before that return. I scan the bill lines once. The show entry appears if at least one of them is closed, the hide entry if at least one is open. A statement with no bill lines offers neither. The existing comment says "Both items", which would become ambiguous with four entries, so I reword it.

A bill line without any items probably never counts as expanded, so the show entry would remain on offer for it. Choosing it then does nothing harmful, and I do not think it deserves a special case.

For the refresh, the state has to be read before the columns go, because GetRowCellValue works by column name. I read it right after the layout is saved. For the open bills I keep the bil_id values and not row handles: after a reload the handles may point at other lines, since a new entry shifts everything after it. I also prefer bil_id to the journal line's own id, because saving a bill probably writes its journal lines again while the bill keeps its number. The cost is that if one bill has two lines on the account and only one was open, both are open afterwards. They show the same items, so I accept that.

The focused line needs more care, since several lines can share an entry. I remember deb_id and det_id as text. Focus_Line looks for a row matching both and falls back to the first row with the same deb_id, which covers an entry whose lines came back with new ids. If the entry is gone altogether, or now lies outside the dates, the focus stays where the grid puts it.

Take a statement with four rows: the opening line with deb_id -1, then deb_id 40, det_id 91 on bill 7, then deb_id 41, det_id 93 without a bill, then deb_id 42, det_id 95 on bill 9. The user has both bills open and the focus on the last row. Today Search saves the layout and rebuilds, and neither the 7 and 9 nor the 42 is held anywhere, so both bills are closed afterwards. With the change open_bills holds "7" and "9", the focus is kept as "42" and "95", and after the rebuild both bills are expanded and the same row is focused. If the entry comes back with det_id 101, the pair no longer matches, but the fallback on "42" still lands on that row.

With the same rows all closed, a right click on the line with deb_id 41 offers only the entry today, because its bil_id is empty and its deb_id is positive. With the change it also offers to show the items of all bills, and once that is chosen the next menu offers to hide them instead.

The condition form can switch the same window to another account. Carrying state across would be wrong there: a bill touching both accounts would appear opened for no visible reason. So I keep the account of the statement last built in shown_acc and read the state only if it equals the current Parm.ACC_ID. I store it as text, the form Search already uses for Parm.IDS, and set it only at the end, once the statement is complete. On the first run there is no data source, so nothing is read. With no open bills the expansion is skipped entirely, and an empty deb_id makes Focus_Line return at once.

Restoring happens as the last step of Search. By then the saved layout has probably been applied, including any sort order, so the handles found in the loop are the final ones. Expanding many rows one after another would redraw the grid each time, so the loop runs between BeginUpdate and EndUpdate, with the end in a finally block. One thing still to be checked is that the grid's detail options in the designer allow more than one expanded master row, which is the library's default.

A test should build a statement with at least two bills and one plain voucher, expand all, and check with GetMasterRowExpanded that only the bill lines are open. It should then call Search again and expect the same bills open and the same deb_id focused, and do so once more with an extra earlier row so that the handles shift. A last case switches ACC_ID and expects every line closed. The signatures of the constructor, Search and Fill do not change, so callers keep compiling as they are.

@@ -5,8 +5,11 @@
  * condition form. Fill re-enables the form and runs Search, which rebuilds columns, captions,
  * totals, the ribbon header and a one-row totals table for usc_rib1. The popup menu, double-click
  * and row colouring all read the hidden deb_id, bil_id and bil_kind of the row in question.
+ * Two further popup entries act on every bill line at once. When Search rebuilds the same
+ * account, it reopens the bills that were open and goes back to the focused line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +25,8 @@
     /// The account statement: the account's journal lines between the dates, each with the
     /// running balance (credit less debit), after an opening line with the balance before the
     /// period. A line of a bill shows the bill's items beneath it. Double-click opens the line's
-    /// bill or entry.
+    /// bill or entry. The popup menu also shows or hides the items of all bills, and a refresh of
+    /// the same account keeps the open bills and the focused line.
     /// </summary>
     public partial class frm_Account_Teacher : DevExpress.XtraEditors.XtraForm
     {
@@ -31,11 +35,22 @@
         /// by ref, and Search hands it to usc_rib1.par.
         /// </summary>
         MODEL.Parm Parm = new MODEL.Parm();
+        /// <summary>The popup entries that show and hide the items of every bill line.</summary>
+        BarButtonItem pop_ExpandBills;
+        BarButtonItem pop_CollapseBills;
+        /// <summary>The account of the statement last built; empty before the first one.</summary>
+        string shown_acc = "";
         public frm_Account_Teacher(Parm p)
         {
             InitializeComponent();
             Parm = p;
             Program.form_Location_set(this);
+            pop_ExpandBills = new BarButtonItem(popupMenu1.Manager, "اظهار مواد كل الفواتير");
+            pop_CollapseBills = new BarButtonItem(popupMenu1.Manager, "اخفاء مواد كل الفواتير");
+            pop_ExpandBills.ItemClick += (s, e) => Set_Bills_Expanded(true, null);
+            pop_CollapseBills.ItemClick += (s, e) => Set_Bills_Expanded(false, null);
+            popupMenu1.AddItem(pop_ExpandBills).BeginGroup = true;
+            popupMenu1.AddItem(pop_CollapseBills);
         }
         private void frm_Account_Teacher_Load(object sender, EventArgs e)
         {
@@ -62,6 +77,21 @@
             // it. On the first run there is no data source yet, so nothing is passed.
             if (dgv.DataSource != null)
                 Program.dgv_Setting_Save(usc_rib1.form.Name, dgv);
+            // The open bills and the focused line are read now too, while the columns still
+            // exist. Another account starts with every bill closed.
+            List<string> open_bills = new List<string>();
+            string focus_deb = "", focus_det = "";
+            if (dgv.DataSource != null && shown_acc == Parm.ACC_ID.ToString())
+            {
+                for (int i = 0; i < dgv.DataRowCount; i++)
+                    if (Cell_Text(i, "bil_id") != "" && dgv.GetMasterRowExpanded(i))
+                        open_bills.Add(Cell_Text(i, "bil_id"));
+                if (dgv.FocusedRowHandle >= 0)
+                {
+                    focus_deb = Cell_Text(dgv.FocusedRowHandle, "deb_id");
+                    focus_det = Cell_Text(dgv.FocusedRowHandle, "det_id");
+                }
+            }
             this.Opacity = 1;
             // A single account: the print path of usc_rib reads the ids list.
             Parm.IDS = Parm.ACC_ID.ToString();
@@ -177,6 +207,12 @@
             r["balance"] = closing;
             r["deb_note"] = "المجموع";
             usc_rib1.dt_summury.Rows.Add(r);
+
+            // Last of all, since the row handles depend on the finished layout.
+            if (open_bills.Count > 0)
+                Set_Bills_Expanded(true, open_bills);
+            Focus_Line(focus_deb, focus_det);
+            shown_acc = Parm.ACC_ID.ToString();
         }
         /// <summary>The report is disabled while its condition form is open; Fill enables it again.</summary>
         private void New_Click()
@@ -198,10 +234,23 @@
         }
         private void popupMenu1_Popup(object sender, EventArgs e)
         {
-            // Both items are hidden first, so a menu opened on a group row or on a plain line
-            // offers nothing left from the previous row.
+            // The two items of the focused row are hidden first, so a menu opened on a group row
+            // or on a plain line offers nothing left from the previous row.
             pop_OpenBill.Visibility = BarItemVisibility.Never;
             pop_OpenDebit.Visibility = BarItemVisibility.Never;
+            // Showing and hiding the bill items concerns the whole statement, so it does not
+            // depend on the focused row. Each is offered only if some bill line is left for it.
+            bool any_open = false, any_closed = false;
+            for (int i = 0; i < dgv.DataRowCount; i++)
+            {
+                if (Cell_Text(i, "bil_id") == "") continue;
+                if (dgv.GetMasterRowExpanded(i))
+                    any_open = true;
+                else
+                    any_closed = true;
+            }
+            pop_ExpandBills.Visibility = any_closed ? BarItemVisibility.Always : BarItemVisibility.Never;
+            pop_CollapseBills.Visibility = any_open ? BarItemVisibility.Always : BarItemVisibility.Never;
             if (dgv.FocusedRowHandle < 0) return;
             if (dgv.GetRowCellValue(dgv.FocusedRowHandle, "bil_id") != DBNull.Value)
                 pop_OpenBill.Visibility = BarItemVisibility.Always;
@@ -232,6 +281,47 @@
             }
             else
                 General.Open_Bill(bil_id, this, null);
+        }
+        /// <summary>The cell as text; empty for DBNull or a missing column.</summary>
+        private string Cell_Text(int handle, string column)
+        {
+            return Convert.ToString(dgv.GetRowCellValue(handle, column));
+        }
+        /// <summary>Shows or hides the items of the bill lines: of the given bills, or of all when bills is null.</summary>
+        private void Set_Bills_Expanded(bool expanded, List<string> bills)
+        {
+            dgv.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < dgv.DataRowCount; i++)
+                {
+                    string bil_id = Cell_Text(i, "bil_id");
+                    if (bil_id != "" && (bills == null || bills.Contains(bil_id)))
+                        dgv.SetMasterRowExpanded(i, expanded);
+                }
+            }
+            finally
+            {
+                dgv.EndUpdate();
+            }
+        }
+        /// <summary>Focuses the given journal line, or the first line of its entry if that line is gone.</summary>
+        private void Focus_Line(string deb_id, string det_id)
+        {
+            if (deb_id == "") return;
+            int found = -1;
+            for (int i = 0; i < dgv.DataRowCount; i++)
+            {
+                if (Cell_Text(i, "deb_id") != deb_id) continue;
+                if (found < 0) found = i;
+                if (Cell_Text(i, "det_id") == det_id)
+                {
+                    found = i;
+                    break;
+                }
+            }
+            if (found >= 0)
+                dgv.FocusedRowHandle = found;
         }
         private void dgv_MouseDown(object sender, MouseEventArgs e)
         {
